Several round-trip tests check that an element is left out (BeginDate and EndDate on a hot-list entry, lastlockoutdate on a user, AlarmClassId2 in the version 2 layout, Speed on an empty read), but none of them shows that the same lookup finds the element once the value is set. A misspelt name or a wrong namespace would make those checks pass whatever is written. Each of these checks should get a counterpart where the value is present, written under that name and read back, so the absence checks actually mean something.

The class comment on the namespace field already names the danger: an Assert.Null on a lookup with the wrong name finds nothing, and so passes whatever was written. The namespace part of that danger is handled, since every Null check on an element uses ns plus a local name. The local name itself is not. Nothing in the round-trip tests shows that "BeginDate", "EndDate", "lastlockoutdate", "AlarmClassId2" in the version 2 layout, or "Speed" are the names the serializer really uses. If one of them were spelt in another case, or the property carried a different XmlElement name, the Null checks would stay green while the serializer wrote the value every time.

The hot-list theory walks a list of six optional names and asserts each is absent on an entry that sets none of them. Of the six, only BeginDate is set anywhere in these tests, so it and EndDate, listed beside it, are the two I can pair honestly. I add a separate fact that builds an entry with both dates at a +2 hour offset, asserts that both elements are found under ns, and reads the entry back. The read-back checks equality of both dates, the +2 hour offset on each, and that InstanceID matches. The offset check mirrors what the theory already does for CreateDate, where DateTimeOffset equality alone would hide a lost offset. I cast through DateTimeOffset rather than calling Value, so the check compiles whether the properties are nullable or plain DateTimeOffset; they are probably nullable, given they are listed as optional.

For the other four optional names, HashedPlate, PlateClassId, ReadID and Notes, I do not know their types from these tests, and inventing values for them would be guessing. They stay absence-only for now, and the comment I write says the pairing is made where the value can be set here.

The version 2 test asserts that AlarmClassId2 is gone. Its counterpart in the default layout sits in another test, the theory, which does check AlarmClassId2 for class 50. But reading the version 2 test alone, the Null says nothing about whether this entry, with these values, would have had the element. I put the pairing right beside it: writing the same entry without overrides must produce AlarmClassId2 with "50". Write takes null overrides and substitutes an empty XmlAttributeOverrides, so calling it with one argument gives the default layout. That makes the test show directly that the overrides are what removes the element.

The user round-trip asserts that lastlockoutdate is missing for a user with no lockout date. I extend the same test with a second user whose LastLockOutDate is 2024-02-04 08:00 at -3 hours. The lookup must find the element, and the value must read back equal with its -3 hour offset. LastLockOutDate is nullable, because the existing test asserts it reads back as null, and the test already calls Value on LastLoginDate. So I use Value here too, in the file's own style. The domain attribute gets no pairing, because the tests never set a domain and I would only be guessing at the property that writes it.

The read test is where the gap is easiest to see. Assert.Null(Write(new Read()).Element(ns + "Speed")) passes today, and it would still pass if Speed were never written at all. MakeRead sets Speed to 42.5f, and the read is the first member of the Items wrapper. So the pairing is a lookup under Items for the read element and then its Speed child, expected to hold "42.5". XmlSerializer writes a float of 42.5 as exactly that text.

On the same theme, the test ends by asserting SpeedSpecified is false for a hand-written read with no Speed. I add the converse: the round-tripped first item, which came from MakeRead, must have SpeedSpecified true. That pins down both halves of the Specified-companion convention the comment describes. I amend that comment to say so. AssertSameRead already compares Speed, so the value itself is covered. What is new is the flag that decides whether Speed is written at all.

Take the read example. Today, if the Speed property were mapped to a different element name, the Null check still passes. The round trip would not fail either, since the same mapping both writes and reads Speed. With the pairing, the test fails at the named lookup: Element(ns + "Speed") returns null, the string cast gives null, and "42.5" does not equal null. The message points straight at the name. Under the correct mapping both checks pass: the empty read has no Speed element and the filled read has "42.5".

Take the user example. With the present lines, a user with no lockout date gives no lastlockoutdate element, and the test passes. If the element were really named, say, in another case, it still passes. With the new lines, the locked user's XML must contain lastlockoutdate. The misnamed case fails there, and the correct case passes and further shows the -3 hour offset survives reading.

None of this loosens an existing check. Every Null stays where it is, and the theory's list of optional names is untouched. No helper changes signature. Write and Read keep their optional overrides, and the new calls use them exactly as the existing ones do. The new fact shares no state with the others and creates no files, so the one temporary-file test stays the only shared resource, as the header says.

One comment needs mending beyond the SpeedSpecified one. The summary on ns explains why a lookup without the namespace is useless. I extend it to say that a namespaced lookup with a wrong local name is just as useless, and that Null checks are therefore paired with a case that finds the element where the value can be set in these tests. That keeps the comment true without claiming a pairing for domain or the four untyped optional names.

What the new cases pin down, then: the element names BeginDate, EndDate and lastlockoutdate, and AlarmClassId2 in the default layout, and Speed inside a read in the lprcore namespace. They also pin the offsets kept by both hot-list dates and the lockout date, and SpeedSpecified being set after a read that carried a speed. Each of these would catch a rename that the current absence checks would wave through.

@@ -39,7 +39,9 @@
     {
         /// <summary>
         /// Child elements are looked up with this namespace; a name without it finds nothing, and
-        /// an Assert.Null on such a lookup would pass whatever was written.
+        /// an Assert.Null on such a lookup would pass whatever was written. A wrong local name is
+        /// just as silent, so where a test can set the value, a Null check on an element is paired
+        /// with a case in which the same lookup finds it.
         /// </summary>
         static readonly XNamespace ns = "valnovel:lprcore";
 
@@ -83,6 +85,31 @@
         }
 
         [Fact]
+        public void HotListEntryWritesBeginAndEndDateWhenSet()
+        {
+            // Counterpart to the optional element check above: once the dates are set, the same
+            // lookups must find them, or the Null checks there would prove nothing.
+            HotListEntry entry = new HotListEntry
+            {
+                Plate = "ABC123",
+                BeginDate = new DateTimeOffset(2024, 1, 1, 14, 0, 0, TimeSpan.FromHours(2)),
+                EndDate = new DateTimeOffset(2024, 6, 1, 14, 0, 0, TimeSpan.FromHours(2)),
+            };
+            XElement xml = Write(entry);
+
+            Assert.NotNull(xml.Element(ns + "BeginDate"));
+            Assert.NotNull(xml.Element(ns + "EndDate"));
+            HotListEntry back = Read<HotListEntry>(xml);
+            Assert.Equal(entry.BeginDate, back.BeginDate);
+            Assert.Equal(entry.EndDate, back.EndDate);
+            // As with CreateDate, equality compares only the instant, so the offsets are checked
+            // on their own.
+            Assert.Equal(TimeSpan.FromHours(2), ((DateTimeOffset)back.BeginDate).Offset);
+            Assert.Equal(TimeSpan.FromHours(2), ((DateTimeOffset)back.EndDate).Offset);
+            Assert.Equal(entry.InstanceID, back.InstanceID);
+        }
+
+        [Fact]
         public void HotListEntryVersion2StructureCarriesInstanceAndOnlyLegacyClass()
         {
             HotListEntry entry = new HotListEntry { Plate = "ABC123", AlarmClassId = 50 };
@@ -96,6 +123,9 @@
             // and AlarmClassId2 is gone, so class 50 survives only as the legacy 0.
             Assert.Equal(entry.InstanceID.ToString(), (string)xml.Attribute("instance"));
             Assert.Null(xml.Element(ns + "AlarmClassId2"));
+            // Counterpart: without the version 2 overrides the same entry does write
+            // AlarmClassId2, so it is the overrides that remove it.
+            Assert.Equal("50", (string)Write(entry).Element(ns + "AlarmClassId2"));
             Assert.Equal("0", (string)xml.Element(ns + "AlarmClassId"));
             Assert.Equal("ABC123", Read<HotListEntry>(xml, overrides).Plate);
         }
@@ -138,6 +168,15 @@
             Assert.Equal(TimeSpan.FromHours(1), back.LastLoginDate.Value.Offset);
             Assert.Null(back.LastLockOutDate);
             Assert.Equal(user.ID, back.ID);
+
+            // Counterpart to the Null check above: once a lockout date is set, the same lookup
+            // finds it, and it reads back with its offset.
+            UserData locked = new UserData { UserName = "anna", LastLockOutDate = new DateTimeOffset(2024, 2, 4, 8, 0, 0, TimeSpan.FromHours(-3)) };
+            XElement lockedXml = Write(locked);
+            Assert.NotNull(lockedXml.Element(ns + "lastlockoutdate"));
+            UserData lockedBack = Read<UserData>(lockedXml);
+            Assert.Equal(locked.LastLockOutDate, lockedBack.LastLockOutDate);
+            Assert.Equal(TimeSpan.FromHours(-3), lockedBack.LastLockOutDate.Value.Offset);
         }
 
         /// <summary>
@@ -205,6 +244,8 @@
             // in the lprcore namespace, in list order.
             Assert.Equal(new[] { ns + "read", ns + "alarm" }, xml.Element("Items").Elements().Select(e => e.Name));
             Assert.Null(Write(new Read()).Element(ns + "Speed"));
+            // Counterpart: the read from MakeRead carries a Speed, written under the same name.
+            Assert.Equal("42.5", (string)xml.Element("Items").Element(ns + "read").Element(ns + "Speed"));
 
             ScriptItems back = Read<ScriptItems>(xml);
             AssertSameRead(read, (Read)back.Items[0]);
@@ -218,8 +259,10 @@
             Assert.Equal("P1", ((Read)written.Items[0]).Plate);
             Assert.Equal("P2", ((Alarm)written.Items[1]).Read.Plate);
             // SpeedSpecified follows the XmlSerializer convention of a Specified companion, so it
-            // stays false when no Speed element was read.
+            // stays false when no Speed element was read, and is true for the round-tripped read
+            // that carried one.
             Assert.False(((Read)written.Items[0]).SpeedSpecified);
+            Assert.True(((Read)back.Items[0]).SpeedSpecified);
         }
 
         [Fact]
